Game code has no proper way to drive a body with forces. The accumulated force can only be reached from inside the library, the step never applies any torque, spin cannot be read or set from outside, and nothing slows a body down, so a steady push accelerates it without limit. Scripts should be able to push and twist a body for a step, at its centre or at a world point, in world axes or the body's own, and to read and set its spin. They should also be able to set linear and angular drag. Pushing a resting body must wake it, kinematic bodies must ignore all of this, and existing scenes must behave as they do now.

The step already has half of what is needed. BeginStep adds gravity times _bodyMass into _force, then turns _force into a velocity change through the inverse mass, and EndStep sets _force back to zero. So there is an accumulator with a clear lifetime. But _force is internal, so a script in another assembly cannot add to it, and one in the same assembly has to know about a raw field and its rules.

The angular side is weaker still. The active branch of BeginStep touches only _velocity, and there is no torque term at all. A body gets its spin from impulses, which is how the constraints work, and not from anything a game can apply steadily over time. A motor, a steering aid or a thruster mounted off centre therefore has no natural entry point.

Nothing in that branch takes speed away either. With an inverse mass of 0.5, a force of 10 and a step of 0.02, each step adds 0.1 to the velocity, and after a thousand steps the body moves at 100. Once forces are open to scripts this shows quickly, because a constant engine force then has no top speed. That is why I treat drag as part of this work and not as a separate wish: without it, steady forces and torques are hard to use.

I keep the accumulator model and extend it. A second accumulator, _torque, sits next to _force, is consumed in BeginStep and is cleared in EndStep. The alternative would be to turn every force into an impulse at the moment of the call, but that needs the step length, which the caller does not have, and the contacts, which by the comment on BeginStep read _force until EndStep, would not learn of the push. Adding to _force means a push reaches them the same way gravity does.

AddForce and AddTorque are the only two public methods that write the accumulators. The relative variants rotate their argument by the body's orientation and pass it on, and AddForceAtPosition calls both. The rules about waking and about kinematic bodies thus live in two places and cannot drift apart between five methods.

Waking matters because BeginStep skips an inactive body's velocity while EndStep still clears the force. A force that merely landed in _force on a resting body would vanish without a trace. So both methods set _isActive. The contacts and constraints also set isActive on the bodies they act on, so this follows an existing habit. A zero force wakes the body too; I accept that, since an exact rule for "too small to matter" would only add a threshold to explain.

Kinematic bodies are turned away at the door. The inverse mass of such a body is probably zero, so the velocity would not change anyway, but a stray value in _force could still be read by the contacts and affect the other body of a pair. Gravity is already withheld from bodies that are not movable, and the new methods do the same. In BeginStep I narrow the branch to active and movable bodies, mainly so that drag does not eat a velocity someone has set on a kinematic body on purpose.

For a force at a world point I take the lever arm from the transform's current world pose and centerOfMass, and not from _transformation. The latter is refreshed at the start of a step, so a script that moves the object and pushes it in the same frame would otherwise get a lever from the old place. With the body at the origin, a force of (0, 4, 0) at (1, 0, 0) gives that force plus a torque of (0, 0, 4). Including centerOfMass keeps the formula in line with how the contacts work out their offsets, should that ever stop being zero.

Drag divides the velocity by one plus drag times the step length, after the force has been added. I prefer this to multiplying by one minus drag times the step, which flips the sign of the velocity once the product exceeds one. The chosen form never reverses motion, however large the drag. It also settles at exactly acceleration over drag whatever the step length: under gravity of 9.81 with a drag of 1, a body at 9.81 gains 0.1962 in a step of 0.02 and is then divided by 1.02, which gives 9.81 again.

Returning to the push from before, a force of 10 with an inverse mass of 0.5 and a drag of 0.5 gives 0.1 divided by 1.01 after the first step, about 0.099, and the speed approaches 10 instead of growing for ever. With the drag at zero the factor is exactly one, so the first step gives 0.1, just as the same force in _force does today.

That exactness is what protects existing scenes. Both drags default to zero and are serialized, so objects saved earlier should load with zero and see the same velocities as now. A negative value can still be typed into the inspector, so the check sits in Damping itself, where anything not above zero counts as no drag, and it covers the properties as well.

The angular velocity becomes a plain property beside velocity, in radians per second about world axes, since the pose update already treats it as a rotation vector scaled by time. Like torque and force, the two drags are named in the way users of the engine will expect. The summary comments on the class, on BeginStep, on isKinematic and on isActive all describe behaviour that now includes torque, drag or waking, so they have to be brought up to date together with the code.

There are limits I leave in place and state in the comments. A force lasts for one step, so a lasting push has to be added again before each one; if several steps run between two calls, only the first feels it. One added in the middle of a step, after BeginStep has run, comes too late for the velocity and is cleared at the end. Whether the contacts' use of _force wants any correction for drag still has to be checked; with drag at zero the question does not arise.

Tests should pin down a few things: a force through the centre changes velocity but not spin, the same force off centre changes both, and neither acts again in the following step. An inactive body that is pushed should start to move, and a kinematic one should keep its pose and its velocity. A body falling freely with drag should level off at gravity over drag, and one with zero or negative drag should match the undamped fall exactly.

@@ -7,9 +7,10 @@
 namespace uPhysics {
     /// <summary>
     /// A rigid body carrying the colliders on its object and below it. Each step the simulation adds
-    /// gravity and the accumulated force to its velocity, the constraints change that velocity by
-    /// impulses, and the new pose goes to its uPTransform and its colliders' shapes. The mass is
-    /// centred on the body's position; the inertia is the sum of its shapes' per unit mass.
+    /// gravity and the accumulated force and torque to its velocities and damps them by its drag, the
+    /// constraints change those velocities by impulses, and the new pose goes to its uPTransform and
+    /// its colliders' shapes. The mass is centred on the body's position; the inertia is the sum of
+    /// its shapes' per unit mass.
     /// </summary>
     [RequireComponent(typeof(uPTransform))]
     public sealed class uPRigidbody : MonoBehaviour {
@@ -23,9 +24,16 @@
         [SerializeField]
         bool _isKinematic;
 
+        [SerializeField]
+        float _drag = 0f;
+
+        [SerializeField]
+        float _angularDrag = 0f;
+
         internal Transformation _transformation;
         internal MassProperties _mass;
         internal Vector3 _force;
+        internal Vector3 _torque;
         internal List<Constraint> _constraints = new List<Constraint>();
 
         List<uPCollider> _colliders = new List<uPCollider>();
@@ -61,6 +69,14 @@
             return f > 1e-12f ? 1f / f : 0f;
         }
 
+        /// <summary>
+        /// The share of a velocity that drag leaves after a step. It never reverses the motion, and
+        /// under a steady push the velocity settles at acceleration / drag for any step length.
+        /// </summary>
+        static float Damping(float drag, float deltaTime) {
+            return drag > 0f ? 1f / (1f + drag * deltaTime) : 1f;
+        }
+
         static Quaternion Rotated(Quaternion q, Vector3 rotation) {
             float angle = rotation.magnitude;
             return angle < 1e-9f ? q : Quaternion.AngleAxis(angle * Mathf.Rad2Deg, rotation / angle) * q;
@@ -80,8 +96,9 @@
         #endregion
         #region - Simulation Methods -
         /// <summary>
-        /// Takes up moves made to the transform since the last step, then adds this step's gravity
-        /// and force to the velocity. The force stays until EndStep for the contacts to read.
+        /// Takes up moves made to the transform since the last step, then adds this step's gravity,
+        /// force and torque to the velocities and damps them. The force stays until EndStep for the
+        /// contacts to read.
         /// </summary>
         internal void BeginStep(float deltaTime) {
             _colliders.RemoveAll(c => (Object)c == null);
@@ -90,8 +107,11 @@
             if(_useGravity && isMovable) {
                 _force += uPSimulation.gravity * _bodyMass;
             }
-            if(_isActive) {
+            if(_isActive && isMovable) {
                 _velocity += _force * (_mass.massInverse * deltaTime);
+                _velocity *= Damping(_drag, deltaTime);
+                _angularVelocity += _mass.WorldInertiaInverse(_torque) * deltaTime;
+                _angularVelocity *= Damping(_angularDrag, deltaTime);
             }
         }
 
@@ -103,6 +123,7 @@
 
         internal void EndStep() {
             _force = Vector3.zero;
+            _torque = Vector3.zero;
         }
         #endregion
         #region - Public Methods -
@@ -143,6 +164,53 @@
             }
         }
 
+        /// <summary>
+        /// Pushes the body at its center of mass with a force in world axes. The force acts in the
+        /// next step only, so a lasting push has to be added again before each step; one added while
+        /// a step is under way is lost. It wakes the body. A kinematic body ignores it.
+        /// </summary>
+        public void AddForce(Vector3 force) {
+            if(isMovable) {
+                _force += force;
+                _isActive = true;
+            }
+        }
+
+        /// <summary>
+        /// Same as AddForce, with the force given in the body's own axes.
+        /// </summary>
+        public void AddRelativeForce(Vector3 force) {
+            AddForce(_transform._world.orientation * force);
+        }
+
+        /// <summary>
+        /// Pushes the body at a point in world space, which also twists it when the force does not
+        /// pass through the center of mass. Otherwise the same as AddForce.
+        /// </summary>
+        public void AddForceAtPosition(Vector3 force, Vector3 position) {
+            Vector3 r = position - (_transform._world.position + centerOfMass);
+            AddForce(force);
+            AddTorque(r.Cross(force));
+        }
+
+        /// <summary>
+        /// Twists the body with a torque in world axes. It lasts as long as a force does, wakes the
+        /// body too, and is ignored by a kinematic body.
+        /// </summary>
+        public void AddTorque(Vector3 torque) {
+            if(isMovable) {
+                _torque += torque;
+                _isActive = true;
+            }
+        }
+
+        /// <summary>
+        /// Same as AddTorque, with the torque given in the body's own axes.
+        /// </summary>
+        public void AddRelativeTorque(Vector3 torque) {
+            AddTorque(_transform._world.orientation * torque);
+        }
+
         public Vector3 velocity {
             get {
                 return _velocity;
@@ -152,6 +220,18 @@
             }
         }
 
+        /// <summary>
+        /// The axis of the spin in world axes, as long as its speed in radians per second.
+        /// </summary>
+        public Vector3 angularVelocity {
+            get {
+                return _angularVelocity;
+            }
+            set {
+                _angularVelocity = value;
+            }
+        }
+
         public float mass {
             get {
                 return _bodyMass;
@@ -161,6 +241,30 @@
             }
         }
 
+        /// <summary>
+        /// How strongly the velocity dies away, per second. Zero or less means no drag.
+        /// </summary>
+        public float drag {
+            get {
+                return _drag;
+            }
+            set {
+                _drag = value;
+            }
+        }
+
+        /// <summary>
+        /// How strongly the angular velocity dies away, per second. Zero or less means no drag.
+        /// </summary>
+        public float angularDrag {
+            get {
+                return _angularDrag;
+            }
+            set {
+                _angularDrag = value;
+            }
+        }
+
         public bool useGravity {
             get {
                 return _useGravity;
@@ -171,7 +275,8 @@
         }
 
         /// <summary>
-        /// A kinematic body moves only when its transform is moved; impulses leave it as it is.
+        /// A kinematic body moves only when its transform is moved; impulses, forces, torques and
+        /// drag leave it as it is.
         /// </summary>
         public bool isKinematic {
             get {
@@ -189,7 +294,8 @@
         }
 
         /// <summary>
-        /// A body that is not active keeps its pose; a contact or constraint wakes it.
+        /// A body that is not active keeps its pose; a contact, a constraint or an added force or
+        /// torque wakes it.
         /// </summary>
         public bool isActive {
             get {
